Study is meant to exercise insert, update and delete on fdc_pm_fireeventtrec, but its deletes by ID always hit keys 1 and 2, so a run against a table with real data removes rows it never created. Its updates and its delete by entity use a blank instance and normally match nothing. Every update and delete by key should reach only rows inserted in the same run, including the two-key batch delete; inserting further rows for that is fine. Existing rows must survive. If an inserted row cannot be found again, Study should stop with an exception.

Study issues a fixed run of calls, and the write half is where it goes wrong. The inserts create rows, but nothing from them is kept: the identity returned by InsertReturnIdentity is dropped, and the comment above the insert array says so. Everything after the inserts therefore has to guess which row to work on, and it guesses in two different ways, both of them poor.

The first guess is the literal key. DeleteById(1) and DeleteById(new[] { 1, 2 }) name rows by number, whatever the table holds. On a table that has been in use, keys 1 and 2 are most likely old records that this method has nothing to do with. Removing them is real data loss, and it happens quietly because the returned values are ignored.

The second guess is the blank instance. fdc_pm_fireeventtrecModel1 and fdc_pm_fireeventtrecModel2 are both freshly constructed and never filled, so their keys hold the type's default value. The existing comment states that each update keys on the primary key of such an instance. With a numeric key that is 0, which an identity column does not normally hand out, so the updates and the delete by entity run without error and normally change nothing.

The common cause is the discarded identity, so that is what I start from. InsertReturnIdentity already gives back an int, and the insert through AsInsertable can finish with ExecuteReturnIdentity in place of ExecuteCommand, which inserts the same row and reports its key. That gives me two known keys without adding an insert to that section. Insert and InsertRange do not report a key, so I leave them exactly as they are and accept that their two rows stay in the table after a run.

For updates and the delete by entity I need an entity whose key is filled. I do not want to set the key property by hand, because its name belongs to the entity class and nothing here mentions it. Having the library write the identity into the shared fdc_pm_fireeventtrecModel is another way, but every insert reuses that one object, and changing it between inserts makes the sequence harder to follow. Reading the row back with GetById, which Study already relies on for its lookups, is plain and also proves that the row is there.

That proof matters, so the read-back goes into a small private method, ReadInserted, which throws InvalidOperationException when no row comes back. If the identity did not correspond to the primary key, carrying on with a null entity or an unrelated number would bring back the same kind of guessing. The first read-back sits ahead of the updates and the second ahead of the deletes, so a missing row stops the run before the call that depends on it. The cost is that a table with no identity key now fails loudly. InsertReturnIdentity only makes sense with an identity column, so this is probably not the case here, but the entity mapping is worth checking.

The deletes then need distinct rows, otherwise the later calls have nothing left to remove. Delete takes the entity read back from the second known key, and DeleteById takes the first known key. For the batch form I insert two further rows immediately before it and pass their identities as an int array. The argument has the same type as the present new[] { 1, 2 }, so the call itself behaves as it does now and only the values differ. Shrinking the batch to reuse the two known keys is possible, but by then both rows are gone and the call would show nothing.

Take a table holding keys 1 to 40, with 41 as the next identity and nobody else writing. Under the present lines the four inserts create 41 to 44, the updates look for key 0, and the deletes remove 1 and 2. The run ends with 3 to 44: two old rows lost and four new ones left. Under the new lines the known keys are 43 and 44, the update goes to 43, Delete removes 44, DeleteById removes 43, and the batch inserts and removes 45 and 46. The run ends with 1 to 42, so all forty old rows are still there.

An empty table with a fresh identity shows why the fault is easy to miss. Today the inserts create 1 to 4 and the deletes take 1 and 2, which happen to be the method's own rows, so everything looks right. With the new lines the known keys are 3 and 4, the batch uses 5 and 6, and rows 1 and 2 from Insert and InsertRange remain. The number of rows left is two in both cases; only the more populated table exposes the difference.

I considered wrapping the writes in a transaction and rolling everything back. That would protect the old rows too, but it would turn a method whose effects are database writes into one with none, and it would change how an exception reaches the caller. It would also leave the updates aimed at a blank key. Working on the right rows solves the problem directly, so I keep the order of the calls and their plain error behaviour.

Several comments become false and have to follow. The header says that returned values are ignored, the summary says the reads precede every write, and the notes in the insert, update and delete sections describe the dropped identity, the unfilled instance and the repeated key 1. I reword each one, and the summary also records that two inserted rows remain after each run.

A test should seed the table with a few rows that include keys 1 and 2, run Study, and check that every seeded row is still present and unchanged and that the row count has grown by exactly two. A second run on the same table should add two more and still leave the seeded rows alone. The exception path is worth pinning down too, with a lookup that finds nothing after the insert: the run should end in InvalidOperationException before any update or delete by key is issued.

@@ -1,8 +1,9 @@
 /*
  * Issues a hard-coded run of SqlSugar calls on fdc_pm_fireeventtrec through
  * fdc_pm_fireeventtrecDb: single, full, filtered and paged reads, an empty transaction on Db, then
- * insert, update and delete variants. Returned values are ignored. Apart from PageCount on the
- * console, all effects are database writes.
+ * insert, update and delete variants. Updates and deletes by key go only to rows inserted in the
+ * same run, found through the identities their inserts return. Other returned values are ignored.
+ * Apart from PageCount on the console, all effects are database writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 public class fdc_pm_fireeventtrecManager : DbContext<fdc_pm_fireeventtrec>
     {
         /// <summary>
-        /// The reads precede every write here, so they reflect the table before this method's
-        /// inserts. If one call throws, none of the later ones run.
+        /// The reads in the query section precede every write here, so they reflect the table
+        /// before this method's inserts. Rows that were there before the run are neither updated
+        /// nor deleted by key. A full run leaves two new rows behind, the ones from Insert and
+        /// InsertRange. If one call throws, none of the later ones run.
         /// </summary>
         public void Study()
         {
@@ -58,7 +61,8 @@
 
             fdc_pm_fireeventtrec fdc_pm_fireeventtrecModel = new fdc_pm_fireeventtrec();
             // Every insert below reuses fdc_pm_fireeventtrecModel, since the array holds that same
-            // reference. The identity from InsertReturnIdentity is not stored.
+            // reference. Insert and InsertRange report no identity, so only the rows of the two
+            // inserts after them can be found again by the updates and deletes.
             fdc_pm_fireeventtrec[] fdc_pm_fireeventtrecList = new fdc_pm_fireeventtrec[] { fdc_pm_fireeventtrecModel };
             //插入一条数据
             fdc_pm_fireeventtrecDb.Insert(fdc_pm_fireeventtrecModel);
@@ -66,17 +70,18 @@
             fdc_pm_fireeventtrecDb.InsertRange(fdc_pm_fireeventtrecList);
 
             //插入一条返回自增列
-            fdc_pm_fireeventtrecDb.InsertReturnIdentity(fdc_pm_fireeventtrecModel);
-            //按实体插入
-            fdc_pm_fireeventtrecDb.AsInsertable(fdc_pm_fireeventtrecModel).ExecuteCommand();
+            int insertedId1 = fdc_pm_fireeventtrecDb.InsertReturnIdentity(fdc_pm_fireeventtrecModel);
+            //按实体插入并返回自增列
+            int insertedId2 = fdc_pm_fireeventtrecDb.AsInsertable(fdc_pm_fireeventtrecModel).ExecuteReturnIdentity();
 
             #endregion
 
             #region 修改
 
-            fdc_pm_fireeventtrec fdc_pm_fireeventtrecModel1 = new fdc_pm_fireeventtrec();
+            //读回刚插入的数据
+            fdc_pm_fireeventtrec fdc_pm_fireeventtrecModel1 = ReadInserted(insertedId1);
             // The update list wraps fdc_pm_fireeventtrecModel1 itself. Each update keys on the
-            // primary key of a new, unfilled instance.
+            // primary key of that row, which this run has inserted above.
             fdc_pm_fireeventtrec[] fdc_pm_fireeventtrecModelList = new fdc_pm_fireeventtrec[] { fdc_pm_fireeventtrecModel1 };
             //根据主键更新某一个实体
             fdc_pm_fireeventtrecDb.Update(fdc_pm_fireeventtrecModel1);
@@ -89,15 +94,22 @@
 
             #region 删除
 
-            // Key 1 appears in both DeleteById calls. The two predicate deletes use false and
-            // remove nothing.
-            fdc_pm_fireeventtrec fdc_pm_fireeventtrecModel2 = new fdc_pm_fireeventtrec();
+            // Each delete by key removes different rows, all of them inserted in this run. The two
+            // predicate deletes use false and remove nothing.
+            fdc_pm_fireeventtrec fdc_pm_fireeventtrecModel2 = ReadInserted(insertedId2);
             //根据实体删除数据
             fdc_pm_fireeventtrecDb.Delete(fdc_pm_fireeventtrecModel2);
             //根据ID删除数据
-            fdc_pm_fireeventtrecDb.DeleteById(1);
+            fdc_pm_fireeventtrecDb.DeleteById(insertedId1);
+            // The rows behind both known identities are gone by now, so the batch delete gets two
+            // rows of its own.
+            int[] batchIds = new int[]
+            {
+                fdc_pm_fireeventtrecDb.InsertReturnIdentity(fdc_pm_fireeventtrecModel),
+                fdc_pm_fireeventtrecDb.InsertReturnIdentity(fdc_pm_fireeventtrecModel)
+            };
             //根据ID批量删除数据
-            fdc_pm_fireeventtrecDb.DeleteById(new[] { 1, 2 });
+            fdc_pm_fireeventtrecDb.DeleteById(batchIds);
             //根据条件删除数据
             fdc_pm_fireeventtrecDb.Delete(it => false);
             //高级删除
@@ -106,4 +118,18 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Reads a row inserted in this run back by the identity its insert returned. Throws when
+        /// there is no such row, so that no update or delete goes ahead on a guessed key.
+        /// </summary>
+        private fdc_pm_fireeventtrec ReadInserted(int insertedId)
+        {
+            fdc_pm_fireeventtrec insertedRow = fdc_pm_fireeventtrecDb.GetById(insertedId);
+            if (insertedRow == null)
+            {
+                throw new InvalidOperationException("No fdc_pm_fireeventtrec row found for inserted identity " + insertedId + ".");
+            }
+            return insertedRow;
+        }
     }
